The big-data target options hold a column mapping and a list of characters the target does not allow in field names, but they offer no way to get the resulting field name for a source column. Code that needs it has to combine the two settings itself. Let callers ask the options for that name, choosing the character that stands in for disallowed ones. Existing settings and defaults must stay unchanged.

The class describes itself as plain auto-properties with no logic of their own, so it stores the two facts that decide a target field name and leaves combining them to whoever reads them. Both the array and the dictionary are null until assigned, and the comment on the dictionary already warns that any lookup needs a null check first. Each piece of code that wants a field name therefore has to repeat the null checks, the lookup and the character clean-up, and two such pieces can easily disagree on the order.

I want the answer to come from the object that owns both settings, so I add GetTargetFieldName. It starts from the source column name, takes the mapped name if there is a non-empty one, and then swaps every character in InvalidTargetFieldChars for the replacement. The clean-up also covers mapped names, because the target's restriction applies to the name being written, wherever it came from. I read the dictionary as source column to target name. That is probably how it is filled, but it should be checked where the mapping is built.

The replacement is a parameter rather than another setting. The options say which characters are invalid but nothing about what should stand in for them, and a built-in default would be a guess. A new public property could also turn up in saved options if these objects are serialized, whereas a method adds no stored value. AzCosmosDBTableOptions and GCBigQueryTableOptions both derive from this class, so they inherit the method and need no change to keep compiling. Their existing write paths do not start using it by themselves; adopting it there is a separate step. The opening comment does have to change, since "no logic of their own" stops being the whole story.

Take InvalidTargetFieldChars holding '.' and '-', a null ColumnsMapping, and the column "order.id". Today the options only hand back the array and the null, and the caller must work out the rest. With '_' as replacement the method gives "order_id". If the mapping sends "order.id" to "Order-Key", the result is "Order_Key". With the array null as well, "order.id" comes back untouched. Tests should pin these cases, plus an empty mapped value falling back to the column's own name, and a column absent from a non-null mapping.

Two limits remain. Different columns can end up with the same name: "a.b" and "a-b" both become "a_b", and a method that sees one column at a time cannot detect that. Also, a replacement that is itself in the invalid list stays in the result, so the method's comment tells callers to pass a character the target accepts. I leave a null source column unsupported, because there is no sensible field name to return for it.

@@ -1,7 +1,7 @@
 /*
- * Groups the settings of a big-data target as plain read/write auto-properties with no logic of
- * their own. Every value keeps its C# default until a caller assigns it: null for strings, the
- * array and the dictionary, false for flags and 0 for integers.
+ * Groups the settings of a big-data target as plain read/write auto-properties, plus one method
+ * that works out a target field name from them. Every value keeps its C# default until a caller
+ * assigns it: null for strings, the array and the dictionary, false for flags and 0 for integers.
  */
 using ZALBEFEN.DataSync;
 using Newtonsoft.Json.Linq;
@@ -44,6 +44,30 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Gives the target field name for a source column: its non-empty ColumnsMapping value, or
+        /// else the column's own name, with each of the InvalidTargetFieldChars replaced. The
+        /// replacement should be a character the target accepts; it is not checked here.
+        /// </summary>
+        public string GetTargetFieldName(string sourceColumn, char replacement)
+        {
+            string fieldName = sourceColumn;
+            string mappedName;
+            if (ColumnsMapping != null
+                && ColumnsMapping.TryGetValue(sourceColumn, out mappedName)
+                && !string.IsNullOrEmpty(mappedName))
+            {
+                fieldName = mappedName;
+            }
+            if (InvalidTargetFieldChars != null)
+            {
+                foreach (char invalidChar in InvalidTargetFieldChars)
+                {
+                    fieldName = fieldName.Replace(invalidChar, replacement);
+                }
+            }
+            return fieldName;
         }
         /// <summary>
         /// Null until assigned rather than an empty dictionary, so any lookup first needs a null
